A list section row owns an optional victim receipt workflow and its own presence info, but both can outlive the row when something fails. If the row's teardown throws part-way, the remaining parts are never destroyed. If the presence info cannot be created while a row is being constructed, the already initialised workflow stays alive, and no caller ever receives a row to destroy.

Every part the row holds should be torn down in both situations, and the failure should still reach the caller. Successful construction and teardown should keep their present order and results.

`Destroy` calls three teardown steps in a row: `base.Destroy()`, then `VictimReceiptWorkflow?.Destroy()`, then `PresenceInfo.Destroy()`. Nothing connects them except the order of the statements, so an exception from the first skips the other two, and an exception from the second skips the third. The constructor has the same weakness in the other direction. It calls `VictimReceiptWorkflow?.Initialise(listFieldItem)` and only afterwards builds the presence info, so a failure there leaves an initialised workflow behind. The `new` expression throws, which means that the factory gets no object on which it could call `Destroy`.

The constructor failure is not far-fetched, because the comment there already states a precondition: the parent's `PresenceInfo` must exist when rows are created. Take a parent whose `PresenceInfo` is null and a row with a workflow. Under the present lines, `Initialise` runs once, `parentViewModel.PresenceInfo.PresenceDocumentInfo` throws a `NullReferenceException`, and the workflow's `Destroy` runs zero times. Under the new lines the same `NullReferenceException` reaches the caller, but `base.Destroy()` and the workflow's `Destroy` have each run once before it does.

For teardown, take a row with a workflow where `base.Destroy()` throws an `InvalidOperationException`. Today the workflow and the presence info each receive zero `Destroy` calls. With nested `try`/`finally` blocks each receives one, and the `InvalidOperationException` still propagates. If the workflow is null, the null-conditional call does nothing and the presence info is still destroyed. When nothing throws, the sequence remains base, workflow, presence info, so ordinary teardown behaves as it does now.

Both paths need the same first two steps, so I put them in a private method, `DestroyItemAndWorkflow`, and let `Destroy` add the presence info on top. The constructor should not simply call `Destroy()` when it fails. `PresenceInfo` is still null at that point, so the last step would throw a second exception and hide the real one. `Destroy` is also virtual, and `RichTextEntitySectionItemViewModel` overrides it, so its override would run before that class's own constructor body had executed. The private method avoids both problems, because it touches only the base part and the workflow, and it reaches `base.Destroy()` without virtual dispatch.

I considered creating the presence info before initialising the workflow, which would remove the leaked workflow in the null parent case. That changes the order of effects for every row with a workflow that is constructed successfully, and the base part would still need tearing down. Keeping the order and cleaning up in a `catch` confines the difference to the failing path. The `Initialise` call stays outside the `try` on purpose: if it throws, the workflow is in an unknown state, and calling `Destroy` on it could replace the useful exception with a misleading one. That case therefore behaves as it does today.

One limit comes with `finally`: if two teardown steps throw, the later exception replaces the earlier one. I accept that, because collecting them in an `AggregateException` would change the exception type that callers get for a single failure. The same applies in the constructor if the cleanup itself throws. A bare `throw;` keeps the original exception and its stack trace in the normal failing case. It still has to be checked that `base.Destroy()` copes with a row that its parent has not yet taken in, though it probably does, since the base constructor has completed by then.

Tests should pin down four things. A throwing base teardown still destroys the workflow and the presence info, and a throwing workflow teardown still destroys the presence info. A parent without presence info makes the constructor throw the original exception after the workflow has been destroyed exactly once. Finally, an untroubled teardown keeps its order, with a workflow and without one. The comments should also state that the row owns these parts, so that a later step in `Destroy` is added with the same care.

@@ -1,7 +1,8 @@
 /*
  * Models one row of a list section as a section in its own right. It extends the list item with a
  * link to its parent section, an optional victim receipt workflow and presence information for the
- * row, and it tears these down with itself.
+ * row, and it tears these down with itself. The row is their only owner, so a failure in one step of
+ * the teardown, or while the presence information is created, must not leave the others alive.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.DataModel.ViewModels.Entity;
@@ -33,15 +34,29 @@
 
         // Presence for the row is derived from the parent section's presence document and the item
         // ID. The parent's PresenceInfo must therefore already exist when rows are created.
-        var info = PresenceFormElement.ForListSectionItem(parentViewModel.PresenceInfo.PresenceDocumentInfo, listFieldItem.ID);
-        PresenceInfo = new PresenceInfoViewModel(formViewModelContext, info);
+        try
+        {
+            var info = PresenceFormElement.ForListSectionItem(parentViewModel.PresenceInfo.PresenceDocumentInfo, listFieldItem.ID);
+            PresenceInfo = new PresenceInfoViewModel(formViewModelContext, info);
+        }
+        catch
+        {
+            // The caller never receives this row, so nobody else can tear down what it already
+            // holds. Destroy() is not used here: it is virtual and needs PresenceInfo.
+            DestroyItemAndWorkflow();
+            throw;
+        }
     }
 
     /// <inheritdoc />
     public ListSectionViewModel ParentSection { get; }
 
 
+    /// <summary>
+    /// Presence information for this row. It is owned by the row and destroyed together with it.
+    /// </summary>
     public PresenceInfoViewModel PresenceInfo { get; }
+
     /// <summary>
     /// True only when there is exactly one field and that field is a rich text editor; subclasses
     /// may override this.
@@ -54,9 +69,26 @@
     public override void Destroy()
     {
         // Base teardown runs first, then the workflow and the presence info held by this row.
-        base.Destroy();
+        // Each step runs even if an earlier one throws.
+        try
+        {
+            DestroyItemAndWorkflow();
+        }
+        finally
+        {
+            PresenceInfo.Destroy();
+        }
+    }
 
-        VictimReceiptWorkflow?.Destroy();
-        PresenceInfo.Destroy();
+    private void DestroyItemAndWorkflow()
+    {
+        try
+        {
+            base.Destroy();
+        }
+        finally
+        {
+            VictimReceiptWorkflow?.Destroy();
+        }
     }
 }
